The enchant preload in the effect loader treats unknown IDs inconsistently. An Enchant entry whose skill ID is missing from the skill table is skipped. A SkillModification entry, and each skill listed by a normal attack, goes to the skill lookup without that check. So one stale row in the enchant or normal attack data can probably break the whole Initialize chain.

The Values slot that each category reads is also buried in a long switch. A maintainer has to read every case to learn or change it.

Every skill reference should tolerate unknown IDs the way Enchant does, and the per-category slots should be declared in one place.

Initialize merges the effect names from the enchant settings with a fixed list of generic effects and hands the set to LoadEffectsAsync. The enchant part comes from LoadEnchantEffectNames. It walks every enchant setting and always adds EffectId and DisappearEffectId. Then it switches on Category to pull extra names out of enchantSetting.Values by position. Heal reads slot 3, Barrier slot 9, KakuekiGaugeUp slot 5 and EvasionUp slot 2, and each adds that string directly. Enchant and SkillModification read a skill ID from slot 1 and add that skill's effects. NormalAttackModification reads a normal attack ID from slot 1, looks up the setting, and adds the effects of every skill the setting lists.

The three skill-driven cases each guard their lookups differently. NormalAttackModification checks that GetOrDefault returned a setting. It then calls LookupSkillEffects on every entry of normalAttackSetting.skills without asking whether the skill exists. Enchant asks Skill.ContainsKey first and skips silently if the ID is unknown. SkillModification reads the same slot and builds the same kind of SkillID, yet calls LookupSkillEffects straight away. The comment in the Enchant case admits this. A lookup of a missing key in a table like this most likely throws. That exception would come out of a plain synchronous loop inside Initialize, before any observable exists, so one bad data row probably takes down the whole viewer or scene load that chains Initialize.

The second problem is legibility. The slot numbers are the real contract between the enchant data and this loader, but they are spread across seven case labels with uneven blank lines and one tab-indented line. Learning "which slot does Barrier use" means scanning the switch. Adding a category means copying a case body whose only difference is a number.

I want the slot layout to become data and the lookups to go through a small set of helpers. Two dictionaries keyed by EnchantCategory carry the layout. The first maps the categories that store an effect ID directly to that slot: Heal 3, Barrier 9, KakuekiGaugeUp 5, EvasionUp 2. The second maps the categories that store a skill ID to that slot: Enchant 1 and SkillModification 1. NormalAttackModification is the only category that stores a normal attack ID, so its slot gets a single named value of 1. All the numbers are taken unchanged from today's cases, and the comment saying each category keeps its ID in its own Values slot moves onto these tables. EnchantCategory is used as a case label, so it is probably an enum, which makes it a fine dictionary key.

I considered keeping the switch and only adding ContainsKey to SkillModification and to the normal attack loop. That would fix the crash but leave the slot numbers scattered, and it would keep three near-identical skill branches that can drift apart again. The asymmetry exists because the skill lookup was written inline three times. A single helper that every skill reference must pass through removes that cause. The table also makes the "categories not listed contribute only the two IDs" rule fall out naturally: a category in neither table and not NormalAttackModification yields an empty sequence.

The Values member has a type I only know through its ToString(int) calls, so I do not want a helper signature that names it. Instead the loop hands the helper a Func<int, string> that reads a slot from the current setting's Values. System is already imported, so Func needs no new using. The helper calls that function at most once and eagerly, before it returns, and UnionWith drains each result inside the same iteration. So capturing the foreach variable is safe even on compilers that share the loop variable across iterations.

The dispatcher CollectCategoryEffects checks the effect-ID table first and returns the single string from that slot. Next it checks the skill-ID table, builds a SkillID from the slot and returns that skill's effects through the guarded lookup. Then it handles NormalAttackModification by building a NormalAttackID and delegating. Anything else gets Enumerable.Empty. The guarded skill lookup LookupKnownSkillEffects asks Skill.ContainsKey and returns an empty sequence for unknown IDs, otherwise the result of LookupSkillEffects. That lookup already feeds UnionWith today, so it is assignable to IEnumerable<string>.

The normal attack helper keeps the GetOrDefault null check and its comment. It then flattens the skills through LookupKnownSkillEffects. The elements of skills are passed straight to LookupSkillEffects today, so they are probably SkillID values and fit the helper's parameter. That still has to hold when compiling. The old Distinct call goes away because the result only ever lands in a HashSet, which removes duplicates anyway.

Take two examples. A Heal setting with EffectId "fx_a", DisappearEffectId "fx_b" and Values slot 3 "fx_heal_big" gives {"fx_a", "fx_b", "fx_heal_big"} today. Under the new code it gives exactly the same set, because the table maps Heal to 3 and the dispatcher returns that one string. A SkillModification setting whose slot 1 holds "sk_gone", absent from the skill table, currently reaches LookupSkillEffects(new SkillID("sk_gone")) unguarded, probably throwing before Initialize even builds its observable. With the new lookup, ContainsKey fails, nothing is added for the skill, and the set is just the EffectId and DisappearEffectId. This matches what an Enchant setting with the same data already yields.

Empty or missing slot values keep their current path. A Heal setting with an empty slot 3 still adds an empty string to the set, and LoadEffectsAsync still drops it before loading, so the doc comment on Initialize stays true. An unknown normal attack ID still adds nothing. The summary on LoadEnchantEffectNames now says that categories absent from the tables contribute only EffectId and DisappearEffectId, since that statement no longer sits next to the switch.

Nothing public changes. FindCache, Clear, Compress, LoadEffectAsync, LoadEffectsAsync and Initialize keep their signatures and behaviour. The loader is still built with 100, and the generic list is untouched. The Locator, the lobby and viewer controllers and the test world call only those members, so they get the same results. The only observable difference is that malformed skill references in enchant or normal attack data are now skipped instead of reaching the skill lookup.

A test should load enchant settings covering each category in the effect-ID table and assert the set equals the union of EffectId, DisappearEffectId and the expected slot string. That pins the slot numbers against accidental edits to the tables. A second case should give SkillModification, Enchant and a normal attack skill list an ID missing from the skill table, and assert that Initialize completes with those skills contributing nothing. A third should use a category outside all tables and confirm only the two base IDs appear.

One more thing still needs checking at compile time. EnchantCategory must be a type that Dictionary can key on and that == can compare. That holds for an enum, but it is worth confirming.

@@ -38,6 +38,31 @@
             "fx_gg_reaction_reduce_f",
         };
 
+        /// <summary>
+        /// Values slot that holds the effect ID itself, for categories that store their effect
+        /// directly. Each category keeps its ID in its own slot.
+        /// </summary>
+        private static readonly Dictionary<EnchantCategory, int> effectIDSlots = new Dictionary<EnchantCategory, int> {
+            { EnchantCategory.Heal, 3 },
+            { EnchantCategory.Barrier, 9 },
+            { EnchantCategory.KakuekiGaugeUp, 5 },
+            { EnchantCategory.EvasionUp, 2 },
+        };
+
+        /// <summary>
+        /// Values slot that holds a skill ID whose effects the enchant can show.
+        /// </summary>
+        private static readonly Dictionary<EnchantCategory, int> skillIDSlots = new Dictionary<EnchantCategory, int> {
+            // 同じ能力のものにもう1つ能力をエンチャント
+            { EnchantCategory.Enchant, 1 },
+            { EnchantCategory.SkillModification, 1 },
+        };
+
+        /// <summary>
+        /// Values slot that holds the normal attack ID for NormalAttackModification.
+        /// </summary>
+        private static readonly int normalAttackIDSlot = 1;
+
         public static GameObject FindCache(string key) {
             return loader.FindCache(key);
         }
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// Collects every effect ID that the enchant settings can show, including effects of skills
-        /// they reference.
+        /// they reference. Categories without an entry in the slot tables contribute only
+        /// EffectId and DisappearEffectId.
         /// </summary>
         private static HashSet<string> LoadEnchantEffectNames() {
             var required = new HashSet<string>();
@@ -83,60 +109,54 @@
             {
                 required.Add(enchantSetting.EffectId);
                 required.Add(enchantSetting.DisappearEffectId);
-
-                // Each category keeps its effect or skill ID in its own Values slot, so the index
-                // passed to ToString differs per case. Categories not listed contribute only the
-                // two IDs above.
-                switch (enchantSetting.Category)
-                {
-                    case EnchantCategory.NormalAttackModification:
-                        var normalAttackID = new NormalAttackID(enchantSetting.Values.ToString(1));
-                        var normalAttackSetting = Utility.Singleton<Locator>.Instance.NormalAttack.GetOrDefault(normalAttackID);
-                        // An unknown normal attack ID adds nothing.
-                        if (normalAttackSetting != null)
-                        {
-                            var effects = normalAttackSetting.skills
-                                .Select(x => Utility.Singleton<Locator>.Instance.Skill.LookupSkillEffects(x))
-                                .SelectMany(x => x)
-                                .Distinct();
-                            foreach (var it in effects)
-                            {
-                                required.Add(it);
-                            }
-                        }
-                        break;
-                    case EnchantCategory.Enchant: // 同じ能力のものにもう1つ能力をエンチャント
-                        var skillID = new SkillID(enchantSetting.Values.ToString(1));
-                        // An unknown skill ID is skipped here. SkillModification below looks its
-                        // ID up without this check.
-                        if (Utility.Singleton<Locator>.Instance.Skill.ContainsKey(skillID))
-                        {
-                            var effects = Utility.Singleton<Locator>.Instance.Skill.LookupSkillEffects(skillID);
-                            required.UnionWith(effects);
-                        }
-
-                        break;
-                    case EnchantCategory.SkillModification:
-                        var skillID2 = new SkillID(enchantSetting.Values.ToString(1));
-                        required.UnionWith(Utility.Singleton<Locator>.Instance.Skill.LookupSkillEffects(skillID2));
-                        break;
-                    case EnchantCategory.Heal:                
-                        required.Add(enchantSetting.Values.ToString(3));
-                        break;
-                    case EnchantCategory.Barrier:
-                        required.Add(enchantSetting.Values.ToString(9));
-                        break;
-
-                    case EnchantCategory.KakuekiGaugeUp:
-                        required.Add(enchantSetting.Values.ToString(5));
-                        break;
-
-                    case EnchantCategory.EvasionUp:
-						required.Add(enchantSetting.Values.ToString(2));
-                        break;
-                }
+                required.UnionWith(CollectCategoryEffects(enchantSetting.Category, slot => enchantSetting.Values.ToString(slot)));
             }
             return required;
         }
+
+        /// <summary>
+        /// Returns the effect IDs a category adds on top of EffectId and DisappearEffectId,
+        /// reading IDs from the Values slots declared in the tables above.
+        /// </summary>
+        private static IEnumerable<string> CollectCategoryEffects(EnchantCategory category, Func<int, string> valueAt) {
+            int slot;
+            if (effectIDSlots.TryGetValue(category, out slot))
+            {
+                return new[] { valueAt(slot) };
+            }
+            if (skillIDSlots.TryGetValue(category, out slot))
+            {
+                return LookupKnownSkillEffects(new SkillID(valueAt(slot)));
+            }
+            if (category == EnchantCategory.NormalAttackModification)
+            {
+                return LookupNormalAttackEffects(new NormalAttackID(valueAt(normalAttackIDSlot)));
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Effects of every skill the normal attack uses. An unknown normal attack ID adds nothing.
+        /// </summary>
+        private static IEnumerable<string> LookupNormalAttackEffects(NormalAttackID normalAttackID) {
+            var normalAttackSetting = Utility.Singleton<Locator>.Instance.NormalAttack.GetOrDefault(normalAttackID);
+            if (normalAttackSetting == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return normalAttackSetting.skills.SelectMany(x => LookupKnownSkillEffects(x));
+        }
+
+        /// <summary>
+        /// Effects of the skill, or nothing when the skill ID is unknown.
+        /// </summary>
+        private static IEnumerable<string> LookupKnownSkillEffects(SkillID skillID) {
+            var skills = Utility.Singleton<Locator>.Instance.Skill;
+            if (!skills.ContainsKey(skillID))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return skills.LookupSkillEffects(skillID);
+        }
     }
 }
